The playback code in CFrameAnimationEffect works out whether a pass runs backward separately in each place that needs it: choosing the first frame, detecting the end of the pass, and moving to the next frame. Each place nests the same two flag checks, and the end test repeats the forward bound twice. The three have to agree, or a pass starts at one end and looks for the wrong finish. Please have the direction decided in one place so the code is easier to follow and safer to change. Playback must stay exactly as it is today, for reversing and non-reversing animations alike.

The direction of a pass depends on two flags. m_bReverse says whether the animation alternates at all, and m_bCurDir says which way it is going when it does. A pass runs backward only when m_bReverse is true and m_bCurDir is false; every other combination runs forward. That is one small rule, but the present code never states it. It is spelled out as an if inside an if, three times over.

The first copy is in BeginPlay, where the index is set to 0 and then overwritten with the last position if both checks pass. The second is the end test in Playing, which branches on m_bReverse, then on m_bCurDir, and so needs the comparison against m_aryFrameSprites.Length in two separate branches. The third is the step after a sprite is set, where the backward case decrements and returns early, and the forward case falls through to the increment.

These three places are one decision seen at three moments. If someone changes the rule in one of them and misses another, a pass can start at the last frame and then step upward, or step down past zero while the end test waits for the array length. Nothing is wrong with the results now; the weakness is that their agreement rests on three hand-kept copies.

I want a single private method, IsBackwardPass, that returns m_bReverse && !m_bCurDir, and to have all three places ask it. With a yes or no answer to hand, each place shrinks to a choice between two values: last index or 0 for the start, below zero or at the length for the end, minus one or plus one for the step. I put it beside GetTotalFrameCount, which is the same sort of small internal query, and I use GetTotalFrameCount for the forward bound so that the start and the end measure the array the same way.

A tempting shortcut is to drop direction from the end test altogether and finish whenever the index is outside the array on either side. For a pass that keeps its direction this gives the same answer, but it is not the same condition. If m_bReverse is switched while a pass is under way, which is probably possible from outside, an index of -1 under forward rules does not count as finished today, and with the shortcut it would. That is a behaviour change, so I keep one bound per direction.

Another option is to store a signed step in a field when the pass begins and reuse it until the end. That also removes the repeated checks, but it freezes the direction at the start, while the present code reads both flags afresh at the end test and again at the step. A method evaluated at each use keeps that timing and adds no state that could drift from the flags.

Take four sprites with m_bReverse true and m_bCurDir false. At present BeginPlay sets the index to 0 and then to 3; the steps take it through 2, 1 and 0 to -1, and the end test fires because -1 is below zero. Under the new lines IsBackwardPass is true, the index starts at 3 directly, moves by -1 each time, and the pass ends at the same -1. The sprites shown are 3, 2, 1, 0 either way.

Now take the same four sprites with m_bReverse false and m_bCurDir also false, which is what a non-reversing animation has after one finished pass, since EndPlay flips the flag every time. Today the outer check fails, so the index runs from 0 to 4 and the pass ends at 4. With the new method the && gives false, so the start, the bound and the step are all the forward ones. This is the case a careless version that looked only at m_bCurDir would break, and it matters in practice: the click effects elsewhere in the program call BeginPlay(false) on an instance they hold in a field, so they can replay the same one. An empty array also behaves as before: a backward pass starts at -1 and a forward one at 0, and both satisfy their end test at once.

The comment on m_bCurDir needs attention too. It says the flag is only read when m_bReverse is set, which is really a warning about the pairing. Since the pairing now has a home, the comment should point readers at IsBackwardPass instead of inviting another direct read. The comment above the end test describes the two bounds and remains correct as it stands.

No public signature changes, so callers need nothing. A test worth having would record the order of sprites over two looping passes of four frames with m_bReverse on, expecting 0, 1, 2, 3 and then 3, 2, 1, 0, and over two passes with it off, expecting 0, 1, 2, 3 both times. The second half guards the leftover false value in m_bCurDir. A single-sprite array is a useful extra, because there the start index is 0 in both directions and only the step and the bound differ.

@@ -20,8 +20,9 @@
     private float m_fTimeCount;
 
     /// <summary>
-    /// True means the next pass runs forward. EndPlay flips it after every pass, but it is only
-    /// read when m_bReverse is set.
+    /// Direction of a pass while m_bReverse is set: true means forward. EndPlay flips it after
+    /// every pass, with or without m_bReverse, so use IsBackwardPass to find the direction
+    /// instead of reading this flag alone.
     /// </summary>
     private bool m_bCurDir = true;
 
@@ -135,20 +136,22 @@
     {
         SetVisible(true);
         m_bLoop = bLoop;
-        m_nFrameIndex = 0;
-        if (m_bReverse)
-        {
-            if (!m_bCurDir)
-            {
-                m_nFrameIndex = GetTotalFrameCount() - 1;
-            }
-        }
+        m_nFrameIndex = IsBackwardPass() ? GetTotalFrameCount() - 1 : 0;
         m_bPlaying = true;
         m_fTimeCount = 0;
         // Presetting the timer to a full interval lets the Playing call below show the first frame
         // at once instead of after one interval.
         m_fTimeCount = m_fFrameInterval;
         Playing();
+    }
+
+    /// <summary>
+    /// The one place that decides the direction of a pass: its first frame, its end and its step
+    /// all follow from this. Without m_bReverse every pass runs forward.
+    /// </summary>
+    bool IsBackwardPass()
+    {
+        return m_bReverse && !m_bCurDir;
     }
 
     int GetTotalFrameCount()
@@ -241,28 +244,9 @@
         // The end is checked before the timer, so a pass finishes on the Update after its last
         // sprite is set. A forward pass ends when the index reaches the array length; a backward
         // pass ends when it drops below zero.
-        bool bEnd = false;
-        if (m_bReverse)
-        {
-            if (!m_bCurDir)
-            {
-                if (m_nFrameIndex < 0)
-                {
-                    bEnd = true;
-                }
-            }
-            else if (m_nFrameIndex >= m_aryFrameSprites.Length)
-            {
-                bEnd = true;
-            }
-        }
-        else
-        {
-            if (m_nFrameIndex >= m_aryFrameSprites.Length)
-            {
-                bEnd = true;
-            }
-        }
+        bool bEnd = IsBackwardPass()
+            ? m_nFrameIndex < 0
+            : m_nFrameIndex >= GetTotalFrameCount();
         
         if (bEnd)
         {
@@ -279,16 +263,7 @@
         m_fTimeCount = 0;
         SetSprite(m_aryFrameSprites[m_nFrameIndex]);
 
-        if (m_bReverse)
-        {
-            if (!m_bCurDir)
-            {
-                --m_nFrameIndex;
-                return;
-            }
-        }
-        
-        ++m_nFrameIndex;
+        m_nFrameIndex += IsBackwardPass() ? -1 : 1;
     }
 
     void SetFrame(int nFrameIndex)
